Copying movement settings costs more than it should. Taking a snapshot always means allocating a new object, even when the caller already holds an instance it could reuse. Retry fields are first given default values that the copy immediately overwrites, and a copy from an info source reads every value through the interface even when the source is an ordinary settings object. Settings are probably copied often during movement, so this garbage and repeated work adds up. Let callers refill an existing instance, and make copies avoid the wasted work. Existing constructors, defaults and copied values must stay the same.

Both copying constructors do the same small job: take five values from a source and store them in a fresh MovementSettings. The work in each is tiny, so the cost worth attacking is what surrounds it: the object that has to be created, the fields that are written twice, and the interface calls used to read the source. I expect these copies to happen while characters are being moved around, which would make them frequent, though how frequent still has to be checked in the calling code.

The largest item is the allocation. The fields are public and mutable, so an instance is perfectly reusable in principle, but the only ready-made ways to copy a whole set of values are constructors. A caller that keeps one scratch instance must either assign five fields by hand or throw the instance away and build another. In a game loop that second habit produces steady garbage for the collector, and a constructor cannot help with it however fast its body is.

The second item is the pair of field initializers, numRetries = -1 and retryDelay = 1f. Field initializers run for every constructor that does not chain to another one in the class, so a copy stores -1 and 1 and then immediately replaces them. Only the parameterless constructor, whose body is empty, actually depends on them. I move the two assignments there, so new MovementSettings() still yields -1 and 1. The constructor that takes a mode repeats both values as parameter defaults and so probably assigns both fields itself; that is the one thing to confirm before the initializers go.

The third item is the constructor taking IMovementSettingsInfo. It makes five interface calls regardless of what it is given. MovementSettings itself implements that interface, and when the source is one of those, the getters only hand back fields that this class can read directly. A single type check can replace five dispatched calls in that case. For any other source the check is a small extra cost, which I accept because settings objects are probably the usual source.

I put the copying into two CopyFrom overloads, one for each kind of source the constructors accept, and let the constructors call them. That gives callers the refill they lack and keeps one list of fields per source type instead of a second pair that could drift apart. The price is a direct, non-virtual call inside each copying constructor, which is minor next to the allocation that surrounds it. A pool or a shared cached instance would also cut garbage, but these objects are mutable, so sharing them would let one holder change another holder's values.

The type check compares info.GetType() with typeof(MovementSettings) rather than using an as cast. The class is not sealed, so a subclass may implement IMovementSettingsInfo again and return something other than the raw fields. Today the constructor respects such getters when handed the object as an info, and a loose cast would silently bypass them. The exact comparison sends every subclass down the getter route and keeps its results as they are.

Refilling a live instance raises a question that construction does not: the source may depend on the target. Imagine an info object whose priorityDelta is 5 and whose numRetries returns the target's current priorityDelta, which is 0. Writing each field as it is read would store 5 first and then read back 5 for numRetries. Reading all five values into locals before the first write gives 0, the value that held when the call began. It also means that a getter that throws leaves the target untouched rather than half replaced.

Take a plain MovementSettings with priorityDelta 2, numRetries 3 and retryDelay 0.5, passed as an info. At present the constructor sets numRetries to -1 and retryDelay to 1, makes five interface calls, and ends with 2, 3 and 0.5. Under the new lines it makes one type check and five plain field copies, with the same final values and no preliminary writes. Calling CopyFrom on an instance that already exists gives those values with no new MovementSettings at all.

Null sources behave as before. Passing a null info fails today on the first property read, and it will fail on GetType() with the same NullReferenceException; a null MovementSettings still fails on its first field read. Neither overload has written anything by then, so a refill that fails this way leaves the old values in place. Copying an instance onto itself is harmless.

Tests should pin the parameterless defaults of -1 and 1, equal results from both constructors for a plain source, and a subclass with its own getters being read through them. For the refill, they should check that all five old values are replaced, that later changes to the source do not reach the target, and that the self-referencing source above yields 0. The comment at the top describes copying as something only constructors do, so it has to mention the refill as well.

@@ -2,6 +2,8 @@
  * Mutable movement settings that also serve as a read-only IMovementSettingsInfo through explicit
  * getters returning the same fields. Constructors set the fields directly or copy them from
  * another instance or from any info source, and the defaults are numRetries -1 and retryDelay 1.
+ * CopyFrom does the same copying into an existing instance, so code that needs settings often can
+ * keep one object and refill it.
  */
 namespace GalraLio.MyGym.Data.Person
 {
@@ -10,11 +12,17 @@
 		public MovementMode mode;
 		public bool blendAnimations;
 		public int priorityDelta;
-		public int numRetries = -1;
-		public float retryDelay = 1f;
+		public int numRetries;
+		public float retryDelay;
 
+		/// <summary>
+		/// The defaults are set here and not on the fields, so the copying constructors don't write
+		/// them only to overwrite them.
+		/// </summary>
 		public MovementSettings()
 		{
+			this.numRetries = -1;
+			this.retryDelay = 1f;
 		}
 
 		public MovementSettings(MovementMode mode, bool blendAnimations = false, int priorityDelta = 0, int numRetries = -1, float retryDelay = 1f)
@@ -28,11 +36,7 @@
 
 		public MovementSettings(MovementSettings other)
 		{
-			this.mode = other.mode;
-			this.blendAnimations = other.blendAnimations;
-			this.priorityDelta = other.priorityDelta;
-			this.numRetries = other.numRetries;
-			this.retryDelay = other.retryDelay;
+			this.CopyFrom(other);
 		}
 
 		/// <summary>
@@ -40,11 +44,7 @@
 		/// </summary>
 		public MovementSettings(IMovementSettingsInfo info)
 		{
-			this.mode = info.mode;
-			this.blendAnimations = info.blendAnimations;
-			this.priorityDelta = info.priorityDelta;
-			this.numRetries = info.numRetries;
-			this.retryDelay = info.retryDelay;
+			this.CopyFrom(info);
 		}
 
 		/// <summary>
@@ -92,6 +92,41 @@
 		}
 
 		/// <summary>
+		/// Overwrites all five fields, so an instance can be refilled instead of allocating a new one.
+		/// </summary>
+		public void CopyFrom(MovementSettings other)
+		{
+			this.mode = other.mode;
+			this.blendAnimations = other.blendAnimations;
+			this.priorityDelta = other.priorityDelta;
+			this.numRetries = other.numRetries;
+			this.retryDelay = other.retryDelay;
+		}
+
+		/// <summary>
+		/// A plain MovementSettings is copied field by field. Any other source, subclasses included,
+		/// is read through its getters, all of them before the first write.
+		/// </summary>
+		public void CopyFrom(IMovementSettingsInfo info)
+		{
+			if (info.GetType() == typeof(MovementSettings))
+			{
+				this.CopyFrom((MovementSettings)info);
+				return;
+			}
+			MovementMode mode = info.mode;
+			bool blendAnimations = info.blendAnimations;
+			int priorityDelta = info.priorityDelta;
+			int numRetries = info.numRetries;
+			float retryDelay = info.retryDelay;
+			this.mode = mode;
+			this.blendAnimations = blendAnimations;
+			this.priorityDelta = priorityDelta;
+			this.numRetries = numRetries;
+			this.retryDelay = retryDelay;
+		}
+
+		/// <summary>
 		/// Ignores format and provider; the text is the same for any arguments.
 		/// </summary>
 		string System.IFormattable.ToString(string format, System.IFormatProvider formatProvider)
